Which log levels get through is fixed when the program is built. Every level whose symbol is defined is always written to debug output, the console and every listener. The only way to quiet a noisy level is to rebuild without its symbol. Listeners can ignore levels themselves, but the console and debug output cannot.

I want a run-time threshold on the logger, `Logger.MinimumLevel`. Messages below it are dropped everywhere. The default lets everything through, so nothing changes unless it is set. Callers also need a way to ask whether a level would be written, so they can skip building expensive messages.

Today every static level method hands its message straight to the instance `Log`. `Log` builds a string, prefixed with the twelve-character tag from `LogLevelPrefix` when `UsePrefix` is set. It writes that string to `System.Diagnostics.Debug.WriteLine` and `Console.WriteLine`, then passes it to each listener in `LogListener`. The only gate is compile time. Each level method carries a `Conditional` attribute, so a build without, say, `OASE_LOG_INFO` drops the `Logger.Info` calls entirely. Once a symbol is defined, that level is written unconditionally for the life of the process.

That is awkward in practice. The web request code calls `Logger.Debug` around every step of a request: acquiring the stream, the response, aborting, disposing, timing out. A build that keeps debug logging for one investigation floods the console with those lines for every request. The example program logs a line with `Logger.Info` for every model change and badge. Listeners get the level as their first argument and can ignore what they don't want. The two fixed sinks, debug output and the console, have no such choice. Silencing them today means a rebuild.

The fix is a run-time threshold that sits next to the compile-time symbols. The symbols still decide which level methods exist at all. The threshold decides which of the surviving messages are actually written. `LogLevel` is declared in order of severity, from `VERBOSE` through `DEBUG`, `INFO`, `WARN` and `ERROR` to `FATAL`. So a single lowest level compared with `<` expresses the usual need, "warnings and worse only". A set of enabled levels would be more general, but nobody asks for "errors but not warnings", and a set would be clumsier to configure. A per-listener filter is the other approach the code hints at, since listeners already receive the level. It would not touch the console or debug output, which is where the noise lands, so it does not solve the problem.

The threshold lives on the singleton, like the listener list. It is kept in a protected `minimumLevel` field that the constructor sets to `LogLevel.VERBOSE`. It is exposed as a public static property `MinimumLevel` that reads and writes the field through `GetInstance()`. It has to be static because `GetInstance` is protected, so callers only ever reach the logger through its static methods. `UsePrefix` is an instance property, but a caller cannot reach the instance, so following that pattern would leave the setting unusable from outside. `VERBOSE` is the lowest value, so with the default nothing is filtered and every existing call behaves exactly as now.

The check goes at the top of `Log`, before the string is built. A dropped message then costs neither the dictionary lookup nor the concatenation, and it reaches none of the three outputs. Listeners see nothing for a filtered level, which matches "dropped everywhere". Putting the check in each static level method would repeat it six times. It would also leave `Log` itself, which is `protected internal` and so callable from the library, unfiltered.

I also want a static `IsEnabled(LogLevel)` that returns whether `level >= MinimumLevel`. Calls like `"model changed: " + entry.PropertyName + ...` build their argument before the logger sees it. A caller that cares can guard such a call with `IsEnabled`. It cannot be marked `Conditional`, because it returns a value. Its comment has to say plainly that it reflects only the run-time threshold. It will answer true for a level whose symbol is absent, even though such a message will never be written.

`Verbose` needs a small adjustment. It saves `UsePrefix`, clears it, calls `Log`, and restores it. When verbose output is filtered out, that toggle is pointless work on shared state. So `Verbose` returns early when `IsEnabled(LogLevel.VERBOSE)` is false, before touching `UsePrefix`. The result is the same either way, since `Log` would drop the message too, but the early return keeps the prefix flip from happening for nothing.

An example with `MinimumLevel` set to `WARN` and a listener that records `level + "|" + message`, as the logger tests do. Under the current lines, `Logger.Info("logger-info")` writes `[INFO]      logger-info` to both sinks, and the listener records `INFO|[INFO]      logger-info`. Under the new lines, `INFO` is 2 and `WARN` is 3, so `Log` returns at once and nothing is written or recorded. `Logger.Error("logger-error")` is unaffected in both cases. It still produces `[ERROR]     logger-error` and the listener entry `ERROR|[ERROR]     logger-error`, because `ERROR` is not below `WARN`. With the default `VERBOSE`, both calls behave exactly as today.

Edge cases: the threshold is a plain enum field, and reads and writes of it are atomic. A message logged on another thread while the level changes is either kept or dropped, never half-handled. The tests take a lock around their collected list, so concurrent logging probably happens. Setting `MinimumLevel` above `FATAL` with a cast integer simply drops everything, which is a reasonable reading of such a value. The null-message behaviour described in `Log` is untouched for messages that pass the threshold. A filtered null message no longer throws when `UsePrefix` is off, because it never reaches `ToString`. That is only a side effect of dropping it early.

Comments need mending. The header should say that `Log` drops messages below `MinimumLevel` before any output. `GetInstance`'s comment about first use should mention that the threshold, like the listeners, can be set before the first log call and is kept. `Logger`'s `Conditional` attributes, `LogLevelPrefix`, `AddListener` and the listener call order stay as they are.

For tests, the logger is a process-wide singleton, so each test that changes `MinimumLevel` must restore it to `VERBOSE` afterwards. Otherwise it leaks into the existing listener test. A test should pin down three things. The default lets `Info` and `Error` through unchanged. With `WARN`, the listener hears `Error` but not `Info`. `IsEnabled` agrees with the comparison at the boundary: false for `INFO` and true for `WARN` when the threshold is `WARN`.

@@ -1,9 +1,10 @@
 /*
  * Sends log messages to debug output, the console and registered listeners through one shared
- * instance. Each static level method hands its message to Log, which adds a fixed-width level tag
- * when UsePrefix is set. Log then passes the resulting string, not the original object, to every
- * listener in the order they were added. Each level method is kept only in builds that define its
- * matching symbol.
+ * instance. Each static level method hands its message to Log, which first drops any message whose
+ * level lies below MinimumLevel, so it reaches no output and no listener. Otherwise Log adds a
+ * fixed-width level tag when UsePrefix is set, then passes the resulting string, not the original
+ * object, to every listener in the order they were added. Each level method is kept only in builds
+ * that define its matching symbol; MinimumLevel can only narrow that set further at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
 		private static Logger _instance;
 
 		public bool UsePrefix { get; set; }
+
+		/// <summary>
+		/// Lowest level that still reaches debug output, the console and the listeners. Messages
+		/// below it are dropped at run time; the default, VERBOSE, lets every level through.
+		/// The conditional symbols still decide which level methods exist at all, so this can
+		/// only silence levels that the build keeps, never bring back ones it leaves out.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return GetInstance().minimumLevel; }
+			set { GetInstance().minimumLevel = value; }
+		}
+
+		protected LogLevel minimumLevel;
+
+		/// <summary>
+		/// Tells whether a message of the given level passes MinimumLevel, so callers can skip
+		/// building costly messages that would be dropped anyway. It reflects only the run-time
+		/// setting: a level whose symbol is not defined is never written, even when this is true.
+		/// </summary>
+		public static bool IsEnabled(LogLevel level)
+		{
+			return level >= GetInstance().minimumLevel;
+		}
         /// <summary>
         /// Every tag is padded to twelve characters so that the messages after it line up.
         /// </summary>
@@ -44,6 +69,7 @@
 		protected Logger() 
 		{ 
 			UsePrefix = true;
+			minimumLevel = LogLevel.VERBOSE;
 			LogListener = new List<Action<LogLevel, object>>();
 		}
 
@@ -51,7 +77,11 @@
 		public static void Verbose(object Message)  
 		{ 	
             // Turns the tag off only for this call and then restores the earlier setting, so
-            // verbose lines print without a tag.
+            // verbose lines print without a tag. When verbose output is filtered out the shared
+            // setting is left alone entirely.
+            if (!IsEnabled(LogLevel.VERBOSE))
+                return;
+
             bool prevPrefixState = GetInstance().UsePrefix;
             GetInstance().UsePrefix = false;
 			GetInstance().Log(LogLevel.VERBOSE, Message);
@@ -83,6 +113,11 @@
 		[Conditional("OASE_LOG_ERROR")]
 		[Conditional("OASE_LOG_FATAL")]
 		protected internal void Log(LogLevel level, object message) {
+            // Messages below MinimumLevel are dropped before the tag is built, so they reach
+            // neither debug output, the console nor the listeners.
+            if (level < minimumLevel)
+                return;
+
             // With the tag, a null message becomes just the tag, since string concatenation treats
             // null as empty; without it, a null message throws NullReferenceException.
             string str = UsePrefix ? LogLevelPrefix[level] + message : message.ToString();
@@ -96,8 +131,8 @@
 		}
 
 		protected static Logger GetInstance() {
-			// Made on first use by any static method, so AddListener works before or after the
-			// first log call.
+			// Made on first use by any static method, so AddListener and MinimumLevel work before
+			// or after the first log call, and a level set early is kept.
 			return _instance ?? (_instance = new Logger());
 		}
 
